Removing a location only works when the object still holds the very record that the database context handed out. A location that has just been saved cannot be removed through the same object: Save stores a copy, and the delete is then refused even though the key is known and the row exists. The same goes for a location read through one Database and removed through another. Removal should delete the stored row that carries the object's key in all these cases. A location with no stored row must still fail as it does today, not pass silently.

Remove hands tGeoLocation straight to DeleteOnSubmit on the OMC table. LINQ to SQL accepts that only for an entity the context is already tracking; for any other instance it throws InvalidOperationException, whatever key the instance holds. So what decides the outcome today is where the record object came from, not whether its row exists. For a type whose identity is GeoLocID, that is the wrong test.

Save makes the failure easy to reach. It builds tnew as a copy of the held record, and that copy is what goes in through the OMC context. The generated GeoLocID is copied back, so Token looks right, but tGeoLocation itself is never attached. Take a new location whose insert yields key 501. Token then reads 501 and the row is there, yet calling Remove on that object throws, because the context knows tnew and not the held record. With the new lines Remove looks up key 501, gets the tracked row, and deletes that.

A second route is a location loaded through one Database and removed through another. Each Database probably carries its own OMC context, in which case the held record is tracked by the first and unknown to the second, and the delete is refused again. Looking the row up through the Database that Remove receives settles both routes at once, since the instance being deleted always belongs to the context that submits the change.

The obvious alternative is to have Save keep tnew as the held record. That would cure save-then-remove on the same Database, but not the second route, and it would swap the record object underneath anyone who passed one in and expects the generated key to appear on it. Calling Attach on the held record is also tempting, but it fails when the context already tracks another instance with the same key, which is exactly the state right after a Save. A lookup by key avoids both problems.

Load by token already has the query I need, so I move it into a small private helper, RowsByKey, and let both methods use it. That way the meaning of matching on the key is written once. Load still runs every matching row through the record overload, and an object whose token matches nothing still keeps what it held before. The null test around the query goes away, because a LINQ query expression never yields null here.

The failing cases need care, since a lookup that finds nothing could easily turn Remove into a silent success. When no row is found I fall back to the held record and let DeleteOnSubmit and SubmitChanges treat it as they do now. An unsaved location has Token 0: today its fresh record is refused with InvalidOperationException, and under the new lines the lookup is skipped and the same record is refused in the same way. Skipping at 0 or below follows the test Save uses to recognise an unsaved location. A tracked record whose row has vanished in the meantime also still reaches SubmitChanges and fails there.

For a record the context already tracks, the key query returns that same tracked instance, so the path that works today keeps its result at the price of one extra read. A removed object still keeps its key afterwards, as it does now, and a second Remove finds no row and is refused. I leave that alone, along with the write-once rule in Save; only the comments on Token and Save need a word about how Remove now finds its row.

A test should save a new location and remove it through the same object, then check that the row is gone. Another should load through one Database and remove through a second. Two more should pin the refusals: removing a location that was never saved, and removing the same one twice. Loading by a key with no row should also be checked to leave the object's earlier values in place, since that query has moved.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// A 64-bit key read from GeoLocID; the long overloads of the constructors, Load and
-        /// GetList match on it.
+        /// GetList match on it, and Remove deletes the stored row that carries it.
         /// </summary>
         public Int64 Token { get { return tGeoLocation.GeoLocID; } }
 
@@ -89,25 +89,28 @@
         /// </summary>
         internal override void Load(Database db, long token)
         {
-            IQueryable<TGeoLocation> iquery = null;
-
-            iquery = from ttable in db.OMC_GeoLocationTable
-                     where ttable.GeoLocID == token
-                     select ttable;
-
             // there should be just a single result from
             // this query
-            if (iquery != null)
-            {
-                foreach (TGeoLocation ttable in iquery)
-                    Load(db, ttable);
-            }
+            foreach (TGeoLocation ttable in RowsByKey(db, token))
+                Load(db, ttable);
+        }
+
+        /// <summary>
+        /// The stored rows with the given GeoLocID, read through the given Database so that its
+        /// own OMC context tracks them. Load and Remove both find their row here.
+        /// </summary>
+        private static IQueryable<TGeoLocation> RowsByKey(Database db, long token)
+        {
+            return from ttable in db.OMC_GeoLocationTable
+                   where ttable.GeoLocID == token
+                   select ttable;
         }
 
         internal override int Save(Database db)
         {
             // Inserts a copy of the held record through the OMC context, then copies the generated
-            // GeoLocID back so Token reports the stored row.
+            // GeoLocID back so Token reports the stored row. The held record itself is never
+            // attached to the context, which is why Remove looks the row up by key.
             if (Token <= 0)
             {
                 TGeoLocation tnew = new TGeoLocation(tGeoLocation);
@@ -127,11 +130,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// Deletes the stored row with this object's key, whether the held record was just saved
+        /// or was loaded through another Database.
+        /// </summary>
         internal override void Remove(Database db)
         {
+            TGeoLocation trow = null;
+
+            // only a saved location has a row to look for
+            if (Token > 0)
+                trow = RowsByKey(db, Token).FirstOrDefault();
+
+            // with no stored row the held record goes in as it is, so that the removal
+            // fails instead of passing silently
+            if (trow == null)
+                trow = tGeoLocation;
+
             // Deletes through the OMC context, the same one Save submits on, not the DRS context
             // the vehicle type uses.
-            db.OMC_GeoLocationTable.DeleteOnSubmit(tGeoLocation);
+            db.OMC_GeoLocationTable.DeleteOnSubmit(trow);
             db.OMC.SubmitChanges();
         }
 
